Rewarded videos can pay the wrong caller. When a video request gets no answer from the Android side, its reward and no-reward handlers stay registered. The next video's answer then fires them together with the new handlers, so a reward can be paid twice or for an ad that was never watched. A second problem: a reward handler that starts another video loses that new request's handlers, because the callback clears everything after invoking. Each answer should reach only the request it belongs to. An older request that never got its answer should end as "no reward".

Today ShowADVideo adds the caller's two actions to the GetReward and NoReward UnityEvents, then asks for a video through JavaCall. ADCallBackCS invokes GetReward for "1" or NoReward for "0", then calls RemoveAllListeners on both events. The events are the only record of which request is waiting. Nothing stops several pairs from piling up there, and clearing happens only after the handlers have run.

The first weakness is piling up. On Android, JavaCall only answers by itself when currActivity.Call throws. If the call goes through but the Java side never sends an answer back, the pair stays in both events. The next ShowADVideo adds a second pair on top. Take two requests, the first with actions A and a, the second with B and b. If the second answer is "1", the current lines invoke GetReward with both A and B. The first caller gets paid for a video that was never shown, and only then are both events cleared. Shop and upgrade code call ShowADVideo for rewards, so this is real currency or items handed out wrongly.

The second weakness is timing. Say a reward action R starts another video with ShowADVideo(R2, N2), for example to offer a follow-up ad. R runs inside GetReward.Invoke, so R2 and N2 land in the events while they are being invoked. When Invoke returns, ADCallBackCS calls RemoveAllListeners, which removes R2 and N2 even though their request has only just been sent. When that request's "1" arrives later, nothing runs.

Both problems come from the same cause. The events serve both as the list of ad listeners and as the one pending request, and the pending state is cleared at the wrong moment. My fix is to keep the pending request apart from the events. Two private UnityAction fields, pendingReward and pendingNoReward, will hold the pair of the single request that is waiting. ShowADVideo stores the caller's actions there and no longer adds them to the events.

ADCallBackCS reads both fields into locals and sets the fields to null before running anything. It then invokes GetReward or NoReward for anyone who attached to them another way, and then calls the matching local action. With the state detached first, a handler that starts a new video writes its pair into fields that are already empty, and nothing later in the same callback touches them. The events are still cleared at the end, as they are today. That keeps the current behaviour for listeners added directly to GetReward or NoReward.

I considered one shortcut: swap in fresh UnityEvent instances before invoking, as GetInstence already does when it builds the component. That drops persistent listeners if an SDK component placed in a scene has any wired up. It also changes objects that other code may hold references to. Keeping the events themselves and moving only the request state is the smaller change.

The other question is what ShowADVideo does when a pair is still pending. It could refuse the new request, but then one lost answer would block rewarded videos for the rest of the session. It could silently replace the old pair, but then the first caller never hears back. That caller may have paused its flow waiting for an answer, and the comment on ADCallBackCS says "0" means the game continues. So I settle the stale request as no reward: call its no-reward action, then store the new pair. The stale call is wrapped in try/catch with Debug.Log(e.Message). That matches the logging the old try block around AddListener used, and a throwing stale handler cannot stop the new request. That old try block has no job any more, since nothing is added to an event, so it goes away.

The pending fields are cleared before the stale action runs. If that stale handler itself calls ShowADVideo, its pair is stored and then overwritten by the current caller's pair. That is a narrow case, and the outer caller asked last, so I accept it. Null actions are allowed: both the callback and the stale settlement check for null before calling, so a caller that passes only a reward action still works.

In ADCallBackCS the invocation goes inside try with the RemoveAllListeners calls in finally. A throwing handler probably escapes UnityEvent.Invoke today and skips the clearing, which leaves listeners behind for the next answer. That is the same double-payment problem by another route, so the finally belongs to this fix. An answer other than "1" or "0" still runs nothing. It still clears the events, and now it also drops the pending pair, which matches the existing comment that says both lists are cleared. A repeated answer finds the fields null and the events empty and does nothing, as before.

Here is how the two examples run under the new lines. With A/a pending and no answer, the second ShowADVideo(B, b) first calls a, then stores B and b. The answer "1" invokes GetReward, which no longer holds any of these, and then calls B only. For the chained case, ADCallBackCS("1") empties the fields and calls R. R stores R2 and N2 and sends its request, and the finally clears only the events. The later "1" then calls R2.

The editor path still works because the pair is stored before JavaCall. On the Windows editor, JavaCall calls GetInstence().ADCallBackCS("1") right away, which finds the pair and pays the reward. A reward action that chains a video in the editor recurses once per chained request through the same path, and each level detaches its own pair first. The Android failure path, where currActivity.Call throws and ADCallBackCS("0") follows, likewise finds the pair and calls the no-reward action. ShowAD for the other ad types is not touched.

Callers see no change in signatures. ShowADVideo and ADCallBackCS keep their names and parameters, and GetReward and NoReward stay public fields. An ADCallBackCS call arriving from Java by name still lands on the same method. The existing test that counts paid and unpaid calls still gets one paid call when the editor answers "1".

Several comments describe the old approach and need updating: the header, the summary on ShowADVideo, and the two comments inside ADCallBackCS. A test should cover three cases. First, starting a second video while the first is unanswered calls the first no-reward action exactly once, and a following "1" pays only the second. Second, a reward action that starts another video still has that request's reward fire on the next "1". Third, an unknown answer string runs nothing and leaves nothing pending.

@@ -2,9 +2,11 @@
  * Sends ad requests to the Android activity by method name and routes video results back to Unity
  * listeners. GetInstence creates one SDK GameObject on demand, and Awake and Start point the
  * static sdk at the live component. ShowAD and ShowADVideo first refresh the activity through
- * GetSdk, then JavaCall calls the Java method named after the ADType value. ShowADVideo registers
- * reward and no-reward listeners, and ADCallBackCS fires one of them for "1" or "0", then clears
- * both.
+ * GetSdk, then JavaCall calls the Java method named after the ADType value. ShowADVideo keeps the
+ * reward and no-reward actions of one pending video request; a request still waiting when a new one
+ * starts is settled as no reward first. ADCallBackCS detaches the pending pair before running
+ * anything, fires GetReward or NoReward plus the matching action for "1" or "0", then clears the
+ * event listeners.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public static bool IsPause;
     public UnityEvent GetReward;
     public UnityEvent NoReward;
+    // The reward and no-reward actions of the one video request still waiting for its answer.
+    UnityAction pendingReward;
+    UnityAction pendingNoReward;
     public static SDK sdk;
     /// <summary>
     /// AddComponent runs Awake, which already sets sdk; the events are then replaced with fresh
@@ -116,21 +121,30 @@
     }
 
     /// <summary>
-    /// Listeners are added before JavaCall so that an immediate editor callback already finds them.
+    /// The pair is stored before JavaCall so that an immediate editor callback already finds it.
+    /// A request that never got its answer is closed as no reward first, so the answer to this
+    /// request cannot pay it as well.
     /// </summary>
     public void ShowADVideo(UnityAction RewardAction, UnityAction NoRewardAction)
     {
         Debug.Log("广告名称：  " + "视频");
         GetSdk();
-        try
+        UnityAction staleNoReward = pendingNoReward;
+        pendingReward = null;
+        pendingNoReward = null;
+        if (staleNoReward != null)
         {
-            GetReward.AddListener(RewardAction);
-            NoReward.AddListener(NoRewardAction);
+            try
+            {
+                staleNoReward();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
         }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.Message);
-        }
+        pendingReward = RewardAction;
+        pendingNoReward = NoRewardAction;
             JavaCall(ADType.AD_Video.ToString());
     }
 
@@ -140,21 +154,39 @@
     /// <param name="json"></param>
     public void ADCallBackCS(string json)
     {
-            // Any string other than "1" or "0" invokes neither event, yet both lists are still
-            // cleared.
+        // The pending pair is detached before anything runs, so one ShowADVideo pair fires at most
+        // once, a repeated callback finds nothing, and a handler that starts another video keeps
+        // the pair of that new request.
+        UnityAction reward = pendingReward;
+        UnityAction noReward = pendingNoReward;
+        pendingReward = null;
+        pendingNoReward = null;
+        try
+        {
+            // Any string other than "1" or "0" invokes neither event nor action, yet the pending
+            // pair is dropped and both lists are still cleared.
             if (json.Equals("1"))
             {
                 GetReward.Invoke();
+                if (reward != null)
+                {
+                    reward();
+                }
             }
             else if (json.Equals("0"))
             {
                 NoReward.Invoke();
-                
+                if (noReward != null)
+                {
+                    noReward();
+                }
             }
-        // Clearing after each callback means one ShowADVideo pair fires at most once, and a
-        // repeated callback finds no listeners.
-        NoReward.RemoveAllListeners();
-        GetReward.RemoveAllListeners();
+        }
+        finally
+        {
+            NoReward.RemoveAllListeners();
+            GetReward.RemoveAllListeners();
+        }
     }
 
 }
